Symbols are cached under a name joined from their base and quote assets, but GetSymbolName hands out the broker's own name. GetSymbolId knows only the joined name, so a name obtained from an id can come back as -1 when the two differ. When several broker symbols share one pair, both the id lookup and the conversion link take whichever is cached first.

GetSymbolId should accept the broker's name and prefer it, while joined names keep working. Among symbols of one pair, the conversion link should prefer the one the broker calls by the plain pair name. Unknown names still give -1.

Every cached symbol carries two names. SymbolName is concatenated from the base and quote asset names when the model is built, and LightSymbol holds the name the broker uses. GetSymbolName is documented as returning the broker's name, while GetSymbolId compares its argument with SymbolName only. The two methods look like inverses of each other, yet they work with different names.

That matters because callers chain them. The execution event code takes a name from GetSymbolName for an order's symbol id and passes it to GetSymbolId to fetch a quote. If the broker's name equals the joined name, this works. If it does not, the lookup yields -1 for a symbol that is in the cache, and the quote request then probably gets nothing useful.

A second weakness comes from the same naming. Joining asset names drops any suffix, so a broker offering "EURUSD" and "EURUSD.m" ends up with two models whose SymbolName is "EURUSD". A search on SymbolName alone returns the one that happens to sit earlier in the list, even if the caller writes exactly what the broker calls the other one.

Take those two symbols, with "EURUSD.m" as id 5 cached first and "EURUSD" as id 1 after it. Today GetSymbolId("EURUSD") gives 5 and GetSymbolId("EURUSD.m") gives -1. With the broker's name tried first, they give 1 and 5. Both ids survive a round trip through their names, and the plain name means the plain symbol.

An index shows the simpler case. Suppose the broker calls it "DE40" and its assets are named "DE40" and "EUR". The cached name is "DE40EUR", so GetSymbolId("DE40") is -1 at present. Afterwards it returns the symbol's id, and GetSymbolId("DE40EUR") still reaches the same symbol through the joined name, provided no other symbol claims that text as its broker name.

I considered trying the joined name first and the broker's name only as a fallback. That would leave every currently successful lookup untouched, but it would keep "EURUSD" pointing at "EURUSD.m" in the example above, and the round trip would still fail there. Broker name first is the order that makes the two methods agree. The result changes for an already working name only when another symbol bears exactly that name at the broker, and the task asks for that difference.

Two other routes are less attractive. Storing the broker's name in SymbolName would fix the id lookup but break the conversion search, which builds its key from asset names, and other code may well rely on the joined form. Making GetSymbolName return the joined name would alter what its callers receive and would still not separate two variants of one pair. Widening the lookup leaves both stored names as they are.

The conversion link needs a slightly different rule. It looks for a pair, quote asset followed by deposit asset, so the candidate's assets have to match, and a symbol that merely bears such a name at the broker is not enough. I therefore keep SymbolName as the condition and use the broker's name only to choose between candidates. On a USD account, EURGBP still looks for "GBPUSD"; if "GBPUSD.m" and "GBPUSD" are both cached, it links to "GBPUSD" whichever comes first. With only the suffixed one present it links to that, and with neither it still gets the ForceGetValue placeholder.

The name search can reuse the pair search as its second step. Once no broker name equals the text, no candidate can win by broker name, so the pair search simply returns the first joined match, which is what the present line does. Neither search takes a lock itself. GetSymbolId already holds cacheLock around its lookup, and the conversion loop keeps reading the list under whatever protection it runs with now, since I do not want to alter locking as a side effect.

Null and empty names need care. GetSymbolName is documented to return null for an unknown id and an empty string for an empty cache, and both can flow straight into GetSymbolId. A model without a LightSymbol would compare equal to null once the access is null-conditional, and a light symbol with an empty name would equal an empty string. Rejecting such input up front means neither can pick an arbitrary symbol, and the answer stays -1. The null-conditional access itself keeps a model lacking a LightSymbol from making GetSymbolId throw, which it does not do today.

The cost is small. A name lookup may walk the list twice instead of once, and the conversion search may read to the end when no candidate bears the plain name. The conversion search runs inside a loop over all symbols, so it is already quadratic in the worst case, and I see no need for an index. Matching stays exact and case-sensitive, because these ids probably feed order requests and a loose guess there is worse than -1. The comments need attention too: the one on GetSymbolId says outright that the broker's name is not matched, which stops being true, and the place where names are joined should say that variants collide.

A test should fill the cache with the suffixed symbol ahead of the plain one and check that each broker name yields its own id. It should also cover an index whose two names differ, looked up both ways, and null, empty and unknown names giving -1. For conversion, it should pin the preference for the plain pair, the suffixed one being used when it is alone, and the placeholder when neither exists. Whether other lookups, such as the tick value one that CalculateProfit relies on, accept both names still has to be checked separately.

@@ -44,12 +44,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a cached symbol by the broker's own name first and by the joined asset names
+        /// second, so "EURUSD.m" finds exactly that symbol even though its SymbolName is "EURUSD".
+        /// Returns null for a null, empty or unknown name. Takes no lock itself.
+        /// </summary>
+        private SymbolModel? FindCachedSymbolByName(string? name)
+        {
+            // GetSymbolName can yield null or an empty string, and neither may match a symbol
+            // that has no broker name.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return model.Symbols.FirstOrDefault(x => x.LightSymbol?.SymbolName == name)
+                ?? FindCachedSymbolByPair(name);
+        }
+
+        /// <summary>
+        /// Finds a cached symbol whose base and quote asset names join to pairName. Several broker
+        /// symbols can share one pair. The one the broker calls by the plain pair name wins,
+        /// otherwise the first in the cache is returned. Takes no lock itself.
+        /// </summary>
+        private SymbolModel? FindCachedSymbolByPair(string pairName)
+        {
+            SymbolModel? firstMatch = null;
+            foreach (SymbolModel candidate in model.Symbols)
+            {
+                if (candidate.SymbolName != pairName)
+                    continue;
+                if (candidate.LightSymbol?.SymbolName == pairName)
+                    return candidate;
+                firstMatch ??= candidate;
+            }
+            return firstMatch;
+        }
+
         #region Requests
         /// <summary>
         /// Appends one conversion entry per symbol, so calling this again adds duplicates. A symbol
         /// already quoted in the deposit asset points to itself. Otherwise only the name
         /// quote+deposit is tried: EURGBP on a USD account looks for "GBPUSD". If that name is not
-        /// cached, a placeholder model with ForceGetValue set is added instead.
+        /// cached, a placeholder model with ForceGetValue set is added instead. If several symbols
+        /// share the pair, the one the broker calls by the plain pair name is preferred, so
+        /// "GBPUSD" is taken over "GBPUSD.m" whatever their order in the cache.
         /// </summary>
         private void BuildConversionSymbols()
         {
@@ -63,7 +100,7 @@
                 }
 
                 var directConversion = $"{localSymbol.QuoteAsset.Name}{model.AccountDepositAsset.Name}";
-                var converSymbol = model.Symbols.FirstOrDefault(x => x.SymbolName == directConversion);
+                var converSymbol = FindCachedSymbolByPair(directConversion);
                 if (converSymbol != null)
                     localSymbol.ConversionSymbols.Add(converSymbol);
                 else
@@ -141,16 +178,16 @@
             return Math.Round((Math.Round(pips * symbol.GetPipValue(GetTickValue(symbolName, side == ProtoOATradeSide.Buy)) * MonetaryConverter.FromMonetary(volume), 2) + (commission * 2) + swap), 2);
         }
         /// <summary>
-        /// Returns -1 when the cache is empty or no symbol matches. The match is exact against the
-        /// asset-concatenated SymbolName set in BuildSymbolModelsAsync, not the broker's symbol
-        /// name.
+        /// Returns -1 when the cache is empty or no symbol matches. Both the broker's symbol name
+        /// and the asset-concatenated SymbolName set in BuildSymbolModelsAsync are accepted. The
+        /// match is exact, and the broker's name wins when the two lead to different symbols.
         /// </summary>
         private long GetSymbolId(string Symbol)
         {
             lock (cacheLock)
             {
                 if (model.Symbols.Count is 0) return -1;
-                var sym = model.Symbols.FirstOrDefault(S => S.SymbolName == Symbol);
+                var sym = FindCachedSymbolByName(Symbol);
                 return sym is null ? -1 : sym.Id;
             }
         }
@@ -188,7 +225,8 @@
                     string symbolClearedName;
                     // The cached name joins the base and quote asset names: "EUR" and "USD" give
                     // "EURUSD". A missing asset contributes nothing here, but First below throws
-                    // for it.
+                    // for it. Variants of one pair, such as "EURUSD" and "EURUSD.m", get the same
+                    // cached name and are told apart only by the broker's name in LightSymbol.
                     symbolClearedName = string.Concat(assets.FirstOrDefault(A => A.AssetId == ls.BaseAssetId)?.Name,
                             assets.FirstOrDefault(A => A.AssetId == ls.QuoteAssetId)?.Name);
                     var sym = smbls.FirstOrDefault(S => S.SymbolId == ls.SymbolId);
@@ -214,6 +252,8 @@
         /// <summary>
         /// Returns an empty string when the cache is empty and null when the id is not found. On a
         /// match it returns the broker's light-symbol name, which can differ from SymbolName.
+        /// GetSymbolId accepts that name and leads back to the same id, as long as the broker does
+        /// not use one name for two symbols.
         /// </summary>
         private string GetSymbolName(long Symbol)
         {
